The control tests spell out every button tap as four separate commands: touch, wait some frames, release, wait a frame. The gear taps repeat this word for word, which buries what each step means. A tap should read as one step, with the commands sent staying exactly the same.

In `HeldButtonsGiveInputAndGearTapsShiftOnce`, a plain tap on a button is written out in full every time. Examples are "touch 1 1180 60", "frames 2", "release 1", "frames 1" before the attempt starts, and "touch 4 1190 230", "frames 5", "release 4", "frames 1" for the gear-up tap. The gear-down tap appears twice as the identical four-string call. The pattern is always the same. Touch a finger at a point, hold for some frames, release that finger, then run one more frame so the release takes effect. Only the finger, the position and the hold length vary. Because of the repetition, the reader has to check each string to see that the finger numbers match and that nothing else is going on.

I want a small static helper next to `Car` and `Wheel` that takes the game, the finger number, the position as the "x y" text and the hold frames, with a default of 1. It passes the same four commands to `game.Do`. It only builds strings, so what the game receives is unchanged. Tap(game, 4, "1190 150") sends "touch 4 1190 150", "frames 1", "release 4", "frames 1", the same as the current literal. Tap(game, 1, "1180 60", 2) reproduces the first call with its two-frame hold. I keep the position as a single string, not two ints, so it reads like the coordinates in the surrounding `Do` calls.

The helper does not fit every sequence, and I leave those alone. The simultaneous two-finger gear tap releases both fingers before the extra frame. The pause sequence releases finger 6 and then touches finger 1 without the trailing frame. The held-buttons block releases three fingers together. Forcing these into the helper would change the command order. The wheel test's drags move a finger between touches, so they are not taps either.

No assertion changes. Every check stays exactly as it is, and because the command strings are identical, the test should behave the same. The helper is an expression-bodied void member that calls `game.Do`. That is valid whether or not `Do` returns the game, since the call is used as a statement.

@@ -5,12 +5,16 @@
 	static string Car(Game game) => game.Line("car ");
 	static string Wheel(Game game) => game.Line("texture ");
 
+	// Touches a finger at a point, holds it for some frames, lets go and runs a frame for the release to tell.
+	static void Tap(Game game, int finger, string at, int frames = 1) =>
+		game.Do($"touch {finger} {at}", $"frames {frames}", $"release {finger}", "frames 1");
+
 	[Fact]
 	public void HeldButtonsGiveInputAndGearTapsShiftOnce()
 	{
 		var game = new Game();
 		// Before the attempt starts no button gives input.
-		game.Do("touch 1 1180 60", "frames 2", "release 1", "frames 1");
+		Tap(game, 1, "1180 60", 2);
 		Assert.Equal("car throttle 0 brake 0 steer 0 handbrake 0 gear 0", Car(game));
 
 		game.Accept().Do("touch 1 1180 60", "touch 2 1040 60", "touch 3 1040 150", "frames 2");
@@ -23,10 +27,10 @@
 		Assert.Contains("car throttle 0 brake 0 steer 0 handbrake 0 gear 0", lifted);
 		Assert.Contains("guitexture throttle [1126.4,36,128,58] alpha 0.3", lifted);
 
-		game.Do("touch 4 1190 230", "frames 5", "release 4", "frames 1");
+		Tap(game, 4, "1190 230", 5);
 		Assert.EndsWith("gear 1", Car(game));
-		game.Do("touch 4 1190 150", "frames 1", "release 4", "frames 1");
-		game.Do("touch 4 1190 150", "frames 1", "release 4", "frames 1");
+		Tap(game, 4, "1190 150");
+		Tap(game, 4, "1190 150");
 		Assert.EndsWith("gear -1", Car(game));
 		game.Do("touch 4 1190 150", "touch 5 1190 230", "frames 1", "release 4", "release 5", "frames 1");
 		Assert.EndsWith("gear -1", Car(game));
